Several phone enums have numbers that say nothing reliable about their meaning. PhoneState even warns callers off less-than and greater-than, because Uninitialized has the highest number yet comes first in the lifecycle. Callers are left to work out for themselves whether a phone has got as far as a given state, whether a new conversation may start, whether a transport setting is one concrete transport, whether a recording session is still open, or whether a scheme is plain sip or sips. Give each question one dependable answer beside its enum, with existing names and values unchanged.

The enums here are bare lists of numbers, and in several of them the number misleads. PhoneState is the clearest case. Its own comment says that numeric order does not follow the lifecycle and tells callers to use equality. That is sound advice, but it only says what not to do. A caller who wants to know whether the phone has come at least as far as Initializing has to spell out the acceptable states each time, and has to know that Uninitialized is not one of them.

The trap is easy to show with values. Uninitialized is 3 and Initializing is 1, so the natural test, state >= PhoneState.Initializing, is true for a phone that has no engine at all. In the other direction, NotReady is 0, so NotReady >= Uninitialized is false, although NotReady comes later in the lifecycle. Both expressions compile without complaint and both give the wrong answer.

Renumbering PhoneState would make the operators work, but I rule that out. The members carry explicit values precisely so that their numbers stay fixed, and something may well store or exchange those numbers. Callers also use the members by name; the activation code, for instance, assigns PhoneState.Initializing to its State. I want to add an ordered question without moving any number, so the order has to live in code of its own.

For that I map each state to a lifecycle position in a private switch: Uninitialized to 0, NotReady to 1, Initializing to 2 and Ready to 3. HasReached compares two positions. Uninitialized.HasReached(Initializing) then compares 0 with 2 and returns false, while NotReady.HasReached(Uninitialized) compares 1 with 0 and returns true. A state has always reached itself, so the comparison is greater-or-equal and not strictly greater.

The lifecycle is really a loop, because Terminate brings the phone back to Uninitialized. HasReached therefore has to speak about the present state and not about history: after Terminate, a phone that was once Ready has not reached Ready. I say so in its summary, since the name alone could be read the other way. A caller who needs to know whether the phone was ever ready still has to remember that separately.

An enum variable can also hold a number that no member has. In the position switch I throw ArgumentOutOfRangeException for that, with the offending value in it. The alternative is a made-up position such as -1, but then an undefined target would count as reached by every state, which is a quiet wrong answer to a question about readiness. The yes-or-no questions on the other enums do not need this, because an unknown value simply is not one of the members they accept, and false is the cautious reply.

The remaining questions are smaller, but they have the same cause. NewConversationAllowedReasonCode writes its values in hex, with NotRegistered as 0x03 and SecureConnectionIsNotAllowed as 0x04, which invites bit tests. Read as a mask, 0x03 is the bits 0x01 and 0x02 together, so one reason would look like two. IsAllowed asks only whether the reason is Success, and every other value, defined or not, means no. It deliberately does not group the refusals, because the right message or retry for each one is the caller's business.

PhoneSipTransport has a similar problem with members that sound like sets. Both is 5, and nothing in that number says which transports it covers. I do not want to guess at that, so I offer no question about what Both or All contains. What the names do settle is that Tls, Tcp and Udp each stand for exactly one transport, and IsSingleTransport returns true for those three and false for Unknown, All and Both. The phone code that handles Both as a value of its own is unaffected, since the member keeps its name and its number.

For recordings, the tempting shortcut is to test that the state is not Idle. Stopped passes that test although the session is over. IsSessionOpen accepts Recording and Paused only: a paused session can still be continued, so it counts as open, while Idle and Stopped do not. I choose a name about the session and not about capture, because something like IsRecording would be wrong for Paused.

SipSchemes mixes sip and sips with two members specific to this product, renlavik_121 and sydenix_conx. IsStandardSip returns true for the first two and false for anything else. I keep it to that distinction and do not attempt to produce scheme text for the other two, because an underscore is not legal in a URI scheme and the text actually used for them has to be checked elsewhere before anyone relies on it.

I write all of these as extension methods in small static classes, each beside its enum. One shared class would also work, but it would put the rule for a state far from the members it depends on, and whoever adds a member should run into the rule straight away. The class names end in Queries, which makes a clash with an existing helper class unlikely, though a build of the whole program still has to confirm it. I stay with plain switch and return statements and qualify the exception with System, as the Serializable attribute already is. The warning on PhoneState has to name HasReached as the second permitted comparison, and the header comment has to mention the new classes, or both would be out of date.

Tests should go through all sixteen pairs of PhoneState for HasReached, since the table is small and the order is the whole point, and should include an undefined value on either side to pin the exception. For the other four questions, a case for every member is enough, plus one undefined number that must give false. The cases most worth naming are Uninitialized against Initializing, Both for the transport, and Stopped beside Paused for recordings, because those are where a shortcut on the number or the name goes wrong.

@@ -2,6 +2,7 @@
  * Declares the phone layer's enums for licensing, phone mode and state, registration, proxy mode,
  * new-call permission, SIP transport, recording state and URI schemes. Every member has an
  * explicit value, so each member's number stays fixed even if members are reordered.
+ * The Queries classes beside some enums answer questions that the numbers alone get wrong.
  */
 namespace RenlaVik.ConX.Model
 {
@@ -27,12 +28,43 @@
     {
         /// <summary>
         /// Numeric order does not follow the lifecycle: Uninitialized is 3 but also comes before
-        /// NotReady, so states should be compared by equality, not with less-than or greater-than.
+        /// NotReady, so states should be compared by equality or with HasReached, not with less-than
+        /// or greater-than.
         /// </summary>
         NotReady = 0,
         Initializing = 1,
         Ready = 2,
         Uninitialized = 3
+    }
+
+    public static class PhoneStateQueries
+    {
+        /// <summary>
+        /// True if state is target or comes after it in the order Uninitialized, NotReady,
+        /// Initializing, Ready. This is about the present state, not history: after Terminate only
+        /// Uninitialized counts as reached.
+        /// </summary>
+        public static bool HasReached(this PhoneState state, PhoneState target)
+        {
+            return GetLifecyclePosition(state) >= GetLifecyclePosition(target);
+        }
+
+        private static int GetLifecyclePosition(PhoneState state)
+        {
+            switch (state)
+            {
+                case PhoneState.Uninitialized:
+                    return 0;
+                case PhoneState.NotReady:
+                    return 1;
+                case PhoneState.Initializing:
+                    return 2;
+                case PhoneState.Ready:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Unknown phone state.");
+            }
+        }
     }
 
     public enum PhoneRegistrationState
@@ -60,6 +92,17 @@
         FirewallTraversalNotConnected = 0x02,
         NotRegistered = 0x03,
         SecureConnectionIsNotAllowed = 0x04
+    }
+
+    public static class NewConversationAllowedReasonCodeQueries
+    {
+        /// <summary>
+        /// True if a new conversation may start, which only Success means.
+        /// </summary>
+        public static bool IsAllowed(this NewConversationAllowedReasonCode reason)
+        {
+            return reason == NewConversationAllowedReasonCode.Success;
+        }
     }
 
     /// <summary>
@@ -93,6 +136,19 @@
         Both = 5
     }
 
+    public static class PhoneSipTransportQueries
+    {
+        /// <summary>
+        /// True for Tls, Tcp and Udp; false for Unknown, All and Both.
+        /// </summary>
+        public static bool IsSingleTransport(this PhoneSipTransport transport)
+        {
+            return transport == PhoneSipTransport.Tls
+                || transport == PhoneSipTransport.Tcp
+                || transport == PhoneSipTransport.Udp;
+        }
+    }
+
     public enum ReasonCode
     {
         General = 0,
@@ -107,6 +163,18 @@
         Stopped = 3
     }
 
+    public static class RecordingSessionStateQueries
+    {
+        /// <summary>
+        /// True while a session is under way, also when it is paused; false for Idle and Stopped.
+        /// </summary>
+        public static bool IsSessionOpen(this RecordingSessionState state)
+        {
+            return state == RecordingSessionState.Recording
+                || state == RecordingSessionState.Paused;
+        }
+    }
+
     public enum SipSchemes
     {
         /// <summary>
@@ -118,4 +186,15 @@
         renlavik_121 = 3,
         sydenix_conx = 4
     }
+
+    public static class SipSchemesQueries
+    {
+        /// <summary>
+        /// True for sip and sips; false for every other value.
+        /// </summary>
+        public static bool IsStandardSip(this SipSchemes scheme)
+        {
+            return scheme == SipSchemes.sip || scheme == SipSchemes.sips;
+        }
+    }
 }
